Tapping the paragraph audio button while it plays stops the clip, and the next tap starts it again from the beginning. For long paragraphs a listener who stops partway has to sit through everything again. Add an option, off by default so nothing changes today, that makes a tap during playback pause instead, so the next tap continues from the same spot.

Once the clip is downloaded, every click goes through NowPlayAudio. It checks audioSource.isPlaying. If the source is not playing it calls Play; otherwise it calls Stop. Stop resets the playback position, so the toggle only ever means "start from zero" or "stop". Take a combined paragraph clip of about 30 seconds. A click at 12 seconds stops it, and the next click plays from 0 again. Under the new option the same click at 12 seconds pauses, and the next click carries on from 12 seconds. With the option off, both clicks behave exactly as now.

The smallest fit is a public bool, resumeFromPause, that can be set per instance in the inspector, plus a private isPaused flag. In the playing branch, the option chooses Pause and sets the flag instead of calling Stop. In the not-playing branch, a set flag leads to UnPause instead of Play. I also considered remembering audioSource.time and restoring it before Play. That duplicates what Pause/UnPause already do and is easy to get wrong once the clip is swapped after a fresh download. BackGroundMusic.CheckAudio and the slider activation still run on both the Play and the UnPause paths, because resuming is still starting playback from the user's point of view.

There are a few edge cases. isPlaying is false while paused, so CheckIcon already shows audioIcon[1] for a paused clip and needs no change. Some other code could stop this source while it is paused; BackGroundMusic.CheckAudio probably manages other sources, and that still has to be checked. In that case UnPause would do nothing and the button would seem dead. So I only resume when the flag is set and audioSource.time is above zero, and otherwise fall back to Play and clear the flag. OnDisable resets audioClipStatus to None so the next click downloads again. That new download assigns a new clip, so a leftover pause must not carry across. I clear isPaused there too and extend the comment to say so. A clip that runs to its end on its own never sets the flag, so the next click plays from the start as before.

Two comments become partly false. The header says later clicks toggle between play and stop, and it needs to mention the pause/resume alternative. The OnDisable comment should say that the pause state is dropped as well.

A test should pin down three things. With the option off, a click during playback leaves isPlaying false and time at 0. With it on, the same click leaves time where it was, and the following click makes isPlaying true without resetting time. A disable/enable cycle after a pause starts the newly downloaded clip from 0.

@@ -2,7 +2,8 @@
  * Plays a question's paragraph audio from a child button and shows a progress slider. The first
  * click downloads each comma-separated part of paragraphAudio one at a time through the shared
  * tempAudioClip slot. Combine joins the parts into paragraphRead, which is assigned to the
- * AudioSource and played, and later clicks toggle between play and stop. CheckIcon runs after each
+ * AudioSource and played, and later clicks toggle between play and stop, or between pause and
+ * resume when resumeFromPause is set. CheckIcon runs after each
  * toggle and every second to keep the icon in step, and disabling resets the status so the next
  * enable downloads again.
  */
@@ -20,6 +21,9 @@
     public Sprite[] audioIcon;
     public GameObject sliderLength;
     public QuestionTypeController qtc;
+    // When set, a click during playback pauses instead of stopping, so the next click resumes there.
+    public bool resumeFromPause;
+    bool isPaused;
     void Awake()
     {
     }
@@ -39,8 +43,10 @@
     private void OnDisable()
     {
         GetComponentInChildren<Button>().onClick.RemoveListener(GotClicked);
-        // Resetting the status makes the next click after re-enabling download the audio again.
+        // Resetting the status makes the next click after re-enabling download the audio again,
+        // and dropping the pause makes that new clip start from the beginning.
         audioClipStatus = AudioClipStatus.None;
+        isPaused = false;
     }
     // Start is called before the first frame update
     void Start()
@@ -97,7 +103,16 @@
 
         if (!audioSource.isPlaying)
         {
-            audioSource.Play();
+            // Resumes a paused clip; if the source was stopped meanwhile, it plays from the start.
+            if (isPaused && audioSource.time > 0f)
+            {
+                audioSource.UnPause();
+            }
+            else
+            {
+                audioSource.Play();
+            }
+            isPaused = false;
             BackGroundMusic.CheckAudio(audioSource.gameObject);
                 // The slider is shown only if the last downloaded part produced a clip.
                 if (tempAudioClip != null)
@@ -106,6 +121,11 @@
                 }
             
         }
+        else if (resumeFromPause)
+        {
+            audioSource.Pause();
+            isPaused = true;
+        }
         else
         {
             audioSource.Stop();
